Simplify how the fire-and-forget helper hands a delegate and its arguments to the thread pool. Today one queued call passes through a private holder class, a cached callback field and a method that takes an untyped object and casts it back, and the field and method names differ only in the case of one letter. The comments also mention disposing of a WaitHandle that does not exist. We want the same behaviour with far less plumbing and accurate comments. Callers must notice no difference: work still runs on a pool thread, and every failure there is still swallowed.

The job here is small: take a delegate d and its args, run them on a pool thread, and ignore whatever goes wrong. The present code spreads that over three private pieces. TargetInfo holds the pair in Target and Args, the static dynamicInvokeShim field holds a WaitCallback, and the DynamicInvokeShim method receives an object, casts it to TargetInfo and finally calls DynamicInvoke. None of these pieces decides anything; they exist only because a WaitCallback accepts a single object of state.

That packing and unpacking is the real awkwardness. Both values have their proper types when they are queued, lose them on the way into the pool, and regain them through a cast that can only fail if somebody inside this class makes a mistake. The comment above the try block even has to account for a bad cast, which is a failure the design itself introduces. The documentation has drifted too: it says the method disposes of a WaitHandle, yet no handle is created or released. A field and a method whose names differ only in their first letter make the flow harder still to follow.

I want the language to carry the pair. An anonymous method passed to QueueUserWorkItem captures d and args directly, so the holder class, the cached field and the cast all become unnecessary. The body moves into InvokeIgnoringErrors, which takes a Delegate and an object[] and whose name states the one thing that matters about it. The comment about swallowed errors then describes a failure that can really happen, arguments that do not fit the target, and not an internal cast.

One alternative is to keep TargetInfo and give it an instance method matching WaitCallback. That removes the cast but keeps a class whose only purpose is to do by hand what a capture does. Putting both values into an object array is shorter, but it adds casts and loses the field names. I could also write the try block inline in the anonymous method, but a separate named method keeps the queueing statement readable and gives the error policy a documented place.

Take a delegate that accepts a string and an int, queued with "a" and 1. Under the present lines a TargetInfo is built with Args holding those two values, the shim casts it back, and DynamicInvoke receives the two-element array. Under the new lines the anonymous method holds the same array reference and DynamicInvoke receives exactly that array. If the same delegate is queued with only "a", DynamicInvoke throws because the argument count is wrong, and the untyped catch discards the exception in both versions.

A null d deserves care, because a careless rewrite could move its failure onto the calling thread. At present the null is stored in Target and the NullReferenceException arises inside the try, so it is discarded. In the new form d is dereferenced only inside InvokeIgnoringErrors, also within the try, so the result is the same. A null args simply reaches DynamicInvoke as null, as it does now. Captured variables are no hazard either, since every queued call captures its own d and args and nothing reassigns them between queueing and running.

There is a modest cost. The present code reuses one WaitCallback and allocates a TargetInfo per call, whereas the new form allocates a capture object and a callback per call. Next to a pool dispatch and a late-bound DynamicInvoke that is negligible, so I accept it for the simpler code. The anonymous method also needs a compiler that supports C# 2.0 or later, which the project probably has but which is worth confirming in the build settings.

The service provider queues executor and logging work through FireAndForget with a delegate followed by three arguments, and those calls need no change. A test should pin down that the arguments arrive in order, that the target runs on a thread other than the caller's, and that neither a throwing target, a wrong argument count nor a null delegate surfaces to the caller or brings down the process. Queueing two calls with different arguments and checking that each target sees its own would cover the capture.

@@ -17,32 +17,6 @@
 	internal class AsyncHelper
 	{
 		/// <summary>
-		/// Contains the invocation state of a delegate
-		/// Used explicitly by FireAndForget.
-		/// </summary>
-		private class TargetInfo
-		{
-			/// <summary>
-			/// Delegate and its arguments travel together as the single state object a WaitCallback
-			/// accepts.
-			/// </summary>
-			internal readonly Delegate Target;
-			internal readonly object[] Args;
-
-			internal TargetInfo(Delegate d, object[] args)
-			{
-				this.Target = d;
-				this.Args = args;
-			}
-		}
-
-		/// <summary>
-		/// Called by the WaitCallback delegate to create a shim even the delegate.
-		/// </summary>
-		private static WaitCallback dynamicInvokeShim = new WaitCallback(DynamicInvokeShim);
-
-
-		/// <summary>
 		/// Fires and forgets about the delegated method--we don't care when it completes or if it is successful.
 		/// </summary>
 		/// <param name="d"></param>
@@ -50,21 +24,24 @@
 		{
 			// Runs on a pool thread; exceptions from the target are swallowed there, so callers
 			// never learn of failure or completion.
-			ThreadPool.QueueUserWorkItem(dynamicInvokeShim, new TargetInfo(d,args));
+			ThreadPool.QueueUserWorkItem(delegate
+			{
+				InvokeIgnoringErrors(d, args);
+			});
 		}
 
 		/// <summary>
-		/// Called by the shim even to invoke the target and then dispose of the WaitHandle
+		/// Invokes the target on the pool thread and discards any exception that results.
 		/// </summary>
-		/// <param name="o"></param>
-		private static void DynamicInvokeShim(object o)
+		/// <param name="d">The delegate to invoke.</param>
+		/// <param name="args">The arguments to pass to the delegate.</param>
+		private static void InvokeIgnoringErrors(Delegate d, object[] args)
 		{
-			// Any exception, including a bad cast of the state object, is discarded so a pool
-			// thread never terminates the process.
+			// Any exception, including arguments that do not fit the target, is discarded so a
+			// pool thread never terminates the process.
 			try
 			{
-				TargetInfo targetInfo = (TargetInfo)o;
-				targetInfo.Target.DynamicInvoke(targetInfo.Args);
+				d.DynamicInvoke(args);
 			}
 			catch 
 			{
